The converter that turns a server UTC time into the device's local text always gives the full date and time. A page that wants the start day in one label and the start time in another cannot get that from it, although the report converter already understands the parameters "Date" and "Time". Let UTCDateTimeToDeviceDateTimeConverterClubMTT honour the same two parameters, each taken from the local time. Bindings with no parameter, or any other one, must keep today's text, and the report converter's results must not change. A binding that already passes "Date" or "Time" will now get just that part.

UTCDateTimeToDeviceDateTimeConverterClubMTT has a single private format, "dd MMM yyyy hh:mm tt", and its Convert writes the local time with it every time. Convert receives a parameter, as every IValueConverter does, but never reads it. So a binding that sets ConverterParameter to "Time" gets the same long text as one that sets nothing, with no hint that the parameter was ignored.

ReportDateAndTime already has the vocabulary I want. It passes the parameter through ConverterValues.Key, compares the result with "DATE" and "TIME", and picks "dd MMM yyyy", "hh:mm tt" or the two together. It is no substitute on a tournament page, though: it calls ConverterValues.TryDate with false where the UTC converter passes true, and that flag is probably what asks for the shift to device time. Using the report converter there would most likely show the server's clock.

A StringFormat on the binding does not help either. The UTC converter returns finished text, so a StringFormat can only wrap it, as in "Start time:{0}"; it can no longer choose between day and time. The choice has to be made inside the converter, while the value is still a DateTime.

I consider letting the parameter be a free .NET format string, and decide against it. It would give the two converters different meanings for the same property. It would also turn any parameter that is harmlessly ignored today into a format, so a stray word would come out as garbled text. Two known names with a fallback to the full text are safer, and page authors already know them from the report converter.

Copying the conditional expression into the UTC converter would work, but then the names and formats live in two places and can drift apart. I move the choice into a small static class, DateTimePart, which holds the date and time formats, builds the combined one from them, and returns the text in CultureInfo.CurrentCulture. Both converters hand it their DateTime and the parameter. The private Format constant then has no reader and goes. Each converter keeps its own TryDate call, because that is where they really differ.

Take 2024-03-15 18:30 UTC on a device at UTC+5:30 with English month names. The local time is midnight at the start of 16 March. Today the converter gives "16 Mar 2024 12:00 AM" whether the parameter is absent, "Date" or "Time". Afterwards no parameter still gives that text, "Date" gives "16 Mar 2024" and "Time" gives "12:00 AM". This input also shows why the part must be cut after the shift: cutting first would name the 15th, which is the wrong day for that player.

For the report converter nothing moves. "2024-03-15 18:30:00" with "Date" gives "15 Mar 2024" before and after, "Time" gives "06:30 PM", and no parameter gives "15 Mar 2024 06:30 PM". The combined format is the date format, one space and the time format, which is character for character the string both converters use now. Key is still called on the parameter in the same way, so whatever tolerance it has for letter case stays and now applies to the UTC converter too.

Text that is not a date still returns early through ConverterValues.Text, before the parameter is looked at, so a placeholder from the server appears whole even in a label that asks only for the time. I say so in the class comment, since a page that splits day and time would then show that placeholder twice. HandHistoryStartDate derives from the UTC converter, so it gains the two parameters as well unless it has its own Convert. Any existing binding that passes "Date" or "Time" to the UTC converter will change its text; that is the intended meaning, but the pages still have to be checked for such leftovers.

Tests should pin the UTC converter with "Date", "Time", no parameter and an unknown word, with the expected text built from the value's ToLocalTime so that they hold in any time zone. One case near midnight UTC is worth having, because there the local day can differ from the server's on a machine that is not on UTC. A non-date text with "Time" should come back as it went in. The report converter needs its three outcomes checked too, since its format choice moves.

@@ -6,19 +6,20 @@
 {
     /// <summary>
     /// A UTC time from the server (DateTime or text) to the device's local date and time, as text
-    /// "dd MMM yyyy hh:mm tt" (tournament start, withdraw date). Text that is not a date is shown as it is.
+    /// "dd MMM yyyy hh:mm tt" (tournament start, withdraw date). The parameter "Date" gives the local date only and
+    /// "Time" the local time only, for pages that show the two in separate labels; anything else gives both.
+    /// Text that is not a date is shown as it is, whatever the parameter.
     /// Dates here are written in the device's format culture, like the StringFormat dates of the pages.
     /// </summary>
     public class UTCDateTimeToDeviceDateTimeConverterClubMTT : IValueConverter
     {
-        const string Format = "dd MMM yyyy hh:mm tt";
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime local;
             if (!ConverterValues.TryDate(value, true, out local))
                 return ConverterValues.Text(value);
-            return local.ToString(Format, CultureInfo.CurrentCulture);
+            // Cut after the shift to local time, so that "Date" is the device's day and not the server's.
+            return DateTimePart.Text(local, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,6 +60,39 @@
         }
     }
 
+    /// <summary>
+    /// The part of a date and time that a binding asks for with its ConverterParameter, for example
+    /// ConverterParameter=Time. The converters that take "Date" and "Time" share the names and formats here.
+    /// </summary>
+    static class DateTimePart
+    {
+        const string DateFormat = "dd MMM yyyy";
+        const string TimeFormat = "hh:mm tt";
+        const string BothFormat = DateFormat + " " + TimeFormat;
+
+        /// <summary>
+        /// The date only for "Date", the time only for "Time", both for anything else or no parameter.
+        /// The time is written as given: a shift to local time is up to the caller.
+        /// </summary>
+        public static string Text(DateTime date, object parameter)
+        {
+            string format;
+            switch (ConverterValues.Key(parameter))
+            {
+                case "DATE":
+                    format = DateFormat;
+                    break;
+                case "TIME":
+                    format = TimeFormat;
+                    break;
+                default:
+                    format = BothFormat;
+                    break;
+            }
+            return date.ToString(format, CultureInfo.CurrentCulture);
+        }
+    }
+
     /// <summary>A report's date and time to text: parameter "Date" gives the date only, "Time" the time only, anything else both.</summary>
     public class ReportDateAndTime : IValueConverter
     {
@@ -67,9 +101,7 @@
             DateTime date;
             if (!ConverterValues.TryDate(value, false, out date))
                 return ConverterValues.Text(value);
-            string part = ConverterValues.Key(parameter);
-            string format = part == "DATE" ? "dd MMM yyyy" : part == "TIME" ? "hh:mm tt" : "dd MMM yyyy hh:mm tt";
-            return date.ToString(format, CultureInfo.CurrentCulture);
+            return DateTimePart.Text(date, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
